The message command shows its text in a box that belongs to no particular window. If the user has switched to another program when the command runs, or the command runs away from the user interface thread, the box can open behind the drawing window. The program then seems to hang, waiting for an answer to something nobody sees.

The box should belong to one of the program's own visible windows and stay in front of it, and should run on that window's thread. With no suitable window it should appear as it does today. The call must still block until dismissal and report success.

ShowMessage does its work with a bare MessageBox.Show(p). The text arrives, the box opens, and Success comes back after the user dismisses it. The method also receives window, the object the command is acting for, and makes no use of it. So nothing in this call tells Windows Forms which window the box is meant for.

When no owner is given, Windows Forms falls back on the active window of the calling thread. That works while the user is looking at the program. It gives nothing when the user has moved to another application while a series of commands runs, and nothing on a worker thread that has no windows. The box is then unowned, and an unowned box has no guaranteed place above the main window. Windows Forms still disables the other windows of the calling thread while the box is up, so a user who comes back and finds the box covered sees a program that ignores every click.

Take the text "Saved" with the drawing window open but another application in front. Under the present line the call is MessageBox.Show("Saved"), there is no active window on the thread, and the box gets no owner. With the change, Form.ActiveForm is null, the form that contains window is tried next, and the call becomes MessageBox.Show(owner, "Saved") with that form as owner. Windows keeps an owned window above its owner, so bringing the form back brings the box with it. The text and the returned Success are the same in both cases.

The order in which I look for an owner matters. I ask for the active form first, because that is the closest match to what happens now when the program is in front: a command started from a dialog should keep its box on that dialog and not jump to the main window. Only when no form of ours is active do I turn to window. It is typed as ISolidDataCore, which says nothing about being a control, so I test it with as and accept null. If it is a control, TopLevelControl gives the outermost form, which is what a box should be owned by even when the drawing sits in a nested form. Last, I take the most recently opened usable form from Application.OpenForms.

A simpler route would be MessageBoxOptions.DefaultDesktopOnly or a topmost helper form. Both put the box above everything, including unrelated applications, and neither ties it to the drawing window. Ownership is the relation that is actually missing, and MessageBox.Show already has an overload for it, so I prefer that. Casting window straight to IWin32Window would be shorter still, but it would ignore an active dialog and give me no way to check visibility or thread.

Not every form makes a good owner. A hidden form, or one whose handle does not exist yet, gives the box nothing to stand in front of. A minimized form covers nothing, and I would rather not depend on how a box behaves when its owner is an icon. So a candidate has to have a handle, be visible and not be minimized. If none qualifies, the plain call remains and the behaviour is exactly today's. That keeps the command working when it runs before any form is up.

Threading needs its own branch. A box owned by a form on another thread ties the input of the two threads together, and controls are meant to be used from the thread that made them. When InvokeRequired is true I therefore show the box through owner.Invoke. Invoke is synchronous, so the caller still waits until dismissal, which the method's comment promises. BeginInvoke would break that promise, because Success would come back while the message is still on screen and later commands would run on.

Invoke has one cost: if the form's thread is itself blocked waiting for the worker, the two wait for each other. Commands probably run on the interface thread, where this branch is never taken, but it has to be checked whether any background runner is waited for in that way. Walking OpenForms from a worker while a form opens is a smaller risk of the same sort, and it arises only after the active form and window have both failed to supply an owner.

The signature of ShowMessage stays as it is. That matters because SolidCommands obtains this command through RequestShowMessageCommand and CommandFactory creates it with no arguments, so neither has to change. The search and the suitability check become private static methods, since they need no state. The opening comment and the summary both describe the box, so they should say who owns it and on which thread it runs.

Tests should pin down the choice of owner more than the box itself. With no forms open, the call must still show the text and return Success. With a visible form holding window and no form active, that form must own the box; once minimized, it must not. A call from a worker thread with the form visible must show the box on the form's thread and return only after it closes. Activation is hard to control in an automated run, so the dialog case and the switch to another application are probably best checked by hand.

@@ -3,6 +3,9 @@
  * one parameter to a string and calls ShowMessage. ExecuteAtUnitConsideration passes the converted
  * string to window.CommandManager.Commands.ShowMessage.Exucecute instead. Any count other than
  * one, or a failed conversion, gives Failed or false.
+ *
+ * The box is owned by a visible form of the program whenever there is one, so that it cannot be
+ * left behind the drawing window while the program waits for it to be dismissed.
  */
 using Renrano.Command.Solid.CommandMode;
 using Renrano.Command.Solid.Operation;
@@ -55,11 +58,20 @@
 
     /// <summary>
     /// MessageBox.Show is modal and blocks the calling thread until the box is dismissed; the
-    /// result is Success whatever the user clicks.
+    /// result is Success whatever the user clicks. The box runs on the thread of its owner form,
+    /// and Invoke keeps a caller on another thread waiting just the same.
     /// </summary>
     public OperationResult ShowMessage(ISolidDataCore window, string p, DetailCommandModeManager mgr)
     {
-        MessageBox.Show(p);
+        Form owner = FindOwner(window);
+
+        if (owner == null)
+            MessageBox.Show(p);
+        else if (owner.InvokeRequired)
+            owner.Invoke(new Action(() => MessageBox.Show(owner, p)));
+        else
+            MessageBox.Show(owner, p);
+
         return OperationResult.Success;
     }
 
@@ -88,4 +100,34 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Picks the form that owns the message box: the active form, then the form that contains
+    /// window, then the most recently opened form. Returns null if none of them is suitable.
+    /// </summary>
+    private static Form FindOwner(ISolidDataCore window)
+    {
+        // ActiveForm is null while another program is in front.
+        Form active = Form.ActiveForm;
+        if (CanOwnMessage(active))
+            return active;
+
+        // window need not be a control, in which case there is no form to take from it.
+        Form container = (window as Control)?.TopLevelControl as Form;
+        if (CanOwnMessage(container))
+            return container;
+
+        return Application.OpenForms.Cast<Form>().LastOrDefault(CanOwnMessage);
+    }
+
+    /// <summary>
+    /// A hidden or minimized form gives the box nothing to stand in front of.
+    /// </summary>
+    private static bool CanOwnMessage(Form form)
+    {
+        return form != null
+            && form.IsHandleCreated
+            && form.Visible
+            && form.WindowState != FormWindowState.Minimized;
+    }
 }
